Whether an exercise has an instructions image or a streaming video decides what the exercise pages show. Today every page works that out itself by checking the raw image path and streaming URL for blank text. Those two values also raise no change notification, so a view bound to an exercise never notices when either one is filled in or cleared. The exercise itself should answer both questions in a form that views can bind to, and it should stay current when the path or URL changes. Saved exercise data must stay exactly as it is.

The class keeps eight descriptive strings as plain auto-properties and routes only the three weights and Notes through SetField. SetField compares with the default comparer, stores the value and raises PropertyChanged under the caller's name. ImagePath and StreamingUrl are auto-properties, so assigning them raises nothing. I know the exercise pages set visibility in code-behind with !string.IsNullOrWhiteSpace on ImagePath and on StreamingUrl, and one of them writes the same test as a ternary. The logic is repeated on every page and is computed once, so it cannot follow a later change.

I want two read-only boolean properties on Exercise, HasImage and HasStreamingUrl. Each uses exactly the test the pages use today, so a page can move to binding without any change in behaviour. Both are worthless for binding unless a change to the source property also announces the derived one. So ImagePath and StreamingUrl need backing fields and must go through SetField, like the weights. When SetField returns true, the setter also calls OnPropertyChanged with the derived name.

I thought about computing the old and new HasImage and raising the event only when the boolean actually flips. It saves a notification when "a.png" becomes "b.png", but it makes the setter longer and the gain is trivial. A binding that re-reads an unchanged bool does no harm. Raising the derived name whenever the source really changes is simpler and easy to reason about. An unchanged assignment still raises nothing, because SetField returns false.

I also considered moving every descriptive property onto SetField. That goes beyond what is needed. Only these two feed visible state on the pages, and VideoPath, Title, Subtitle, Description and DestPage can stay auto-properties. The header comment currently says titles, paths and URLs never notify, which becomes false, so I rewrite it. The new wording names which values notify now, what the two flags derive from, and that they are never written.

Serialization is the main thing to protect. The class carries [DataContract], so Json.NET writes and reads only [DataMember] properties. I keep [DataMember] on ImagePath and StreamingUrl and leave it off HasImage and HasStreamingUrl. The JSON keeps the same property names and values, and nothing new appears in it. Reading is unchanged as well. Json.NET builds instances through the constructor, matching parameter names, so imagePath and streamingUrl still map, and the getter-only flags are ignored.

The constructor now assigns ImagePath and StreamingUrl through SetField, the same as the weights and Notes. No handler can be attached during construction, so the extra OnPropertyChanged calls reach nobody, just as the doc comment already says for the weights. I extend that comment so it stays accurate about which assignments go through SetField, and note that the derived notifications are silent at that stage too.

Here is an example. Take an exercise built with imagePath "" and then assigned ImagePath = "squat.png" while a view is bound. Today the assignment raises nothing and any bound visibility stays false. With the new setter, SetField sees "" differ from "squat.png", stores it and raises "ImagePath", then the setter raises "HasImage", which now reads true. Assigning "squat.png" a second time raises nothing under either version. The second example is StreamingUrl set to "   ". HasStreamingUrl is false, because IsNullOrWhiteSpace treats whitespace as empty, which matches what the pages compute today. Setting it to null afterwards raises "StreamingUrl" and "HasStreamingUrl", and the flag stays false.

Every existing caller still compiles and gets the same values. ImagePath and StreamingUrl keep their names, types and public get and set. The code-behind checks can stay as they are until the pages move to bindings. The picker handler that sets LightWeight is untouched.

For edge cases, null, empty and whitespace-only strings all give false, and any other text gives true, with no trimming or validation of the path itself. The order of events is fixed: the source property name first, then the derived name. That matters for a listener that reads the source while handling the derived event. Both the getters and the derived notifications read the properties, not the fields, and the setters store before notifying, so a listener always sees the new value.

Tests should check four things. The first is that setting ImagePath from "" to a real path raises exactly "ImagePath" then "HasImage", and the same for StreamingUrl and "HasStreamingUrl". The second is that assigning an equal value raises no event. The third is that whitespace-only values give false. The last is that an exercise serialized with Json.NET produces no HasImage or HasStreamingUrl keys and round-trips through the constructor with ImagePath and StreamingUrl intact.

@@ -1,8 +1,10 @@
 /*
  * Holds one exercise's descriptive fields, three weight levels and notes, marked with data
  * contracts so serializers that honor them, Json.NET among them, write only the DataMember
- * properties. Only the three weights and Notes go through SetField and raise PropertyChanged, so a
- * bound view sees edits to those values but not to titles, paths or URLs.
+ * properties. The three weights, Notes, ImagePath and StreamingUrl go through SetField and raise
+ * PropertyChanged, so a bound view sees edits to those values but not to titles, descriptions,
+ * DestPage or VideoPath. HasImage and HasStreamingUrl derive from ImagePath and StreamingUrl, are
+ * raised alongside them and, carrying no DataMember, are never written.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,12 +20,15 @@
         private double _moderateWeight;
         private double _lightWeight;
         private string _notes;
+        private string _imagePath;
+        private string _streamingUrl;
 
         /// <summary>
         /// With no parameterless constructor, Json.NET builds instances through this one, matching
         /// parameters to JSON property names; DestPage is not a parameter and is set afterwards
-        /// through its setter. The weight and notes assignments already go through SetField, but no
-        /// handler can be attached yet, so no event reaches anyone.
+        /// through its setter. The weight, notes, image path and streaming URL assignments already go
+        /// through SetField, but no handler can be attached yet, so no event reaches anyone, the
+        /// HasImage and HasStreamingUrl notifications included.
         /// </summary>
         public Exercise(string uniqueId, string title, string subtitle, string imagePath, string description,
             double heavyWeight, double moderateWeight, double lightWeight, string videoPath, string streamingUrl, string notes)
@@ -54,7 +59,20 @@
         public string Description { get; set; }
 
         [DataMember]
-        public string ImagePath { get; set; }
+        public string ImagePath
+        {
+            get
+            {
+                return _imagePath;
+            }
+            set
+            {
+                if (SetField(ref _imagePath, value))
+                {
+                    OnPropertyChanged("HasImage");
+                }
+            }
+        }
 
         [DataMember]
         public string DestPage { get; set; }
@@ -102,7 +120,44 @@
         public string VideoPath { get; set; }
 
         [DataMember]
-        public string StreamingUrl { get; set; }
+        public string StreamingUrl
+        {
+            get
+            {
+                return _streamingUrl;
+            }
+            set
+            {
+                if (SetField(ref _streamingUrl, value))
+                {
+                    OnPropertyChanged("HasStreamingUrl");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ImagePath holds something other than null, empty or white space. Raised
+        /// whenever ImagePath changes; not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool HasImage
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ImagePath);
+            }
+        }
+
+        /// <summary>
+        /// True when StreamingUrl holds something other than null, empty or white space. Raised
+        /// whenever StreamingUrl changes; not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool HasStreamingUrl
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(StreamingUrl);
+            }
+        }
         
         public override string ToString()
         {
